The in-memory broker in the import tests fills every request it receives. That means no test shows what an imported MQL4, MQL5 or cTrader algo does when an order fails. cTrader's `IsSuccessful`, MQL5's `OrderSend` return value and MQL4's `OrderSend` are only ever checked on the success path.

The crossover robot also prints its outcome, but nothing checks that line. We want the tests to cover refused orders for the three crossover experts and an MQL5 deal. They should check what the broker receives and what the algo prints, so that a failure reported to the algo as a success cannot pass unnoticed.

The nested `Broker` is the only trade channel these tests use. Its `Trade` method adds every request to `Requests`. A "close" removes the matching position from `_open`, and any other op adds a new `PositionDto` filled at 110_000 points. It then always replies `new(request.Id, true, Position: ..., Account: Account())`. The second argument is the success flag, and it is hard-wired to true.

As a result, every branch an imported algo takes on a failed order is untested: cTrader's `result.IsSuccessful` being false, the false return of MQL5's `OrderSend(request, result)`, and MQL4's `OrderSend` reporting failure. A translation that ignored the broker's answer, or reported success regardless, would pass every test in the file.

There is a smaller gap in the crossover theory. `CTraderRobot` ends `OnBar` with `Print("{0} {1}", up ? "Bought" : "Sold", result.IsSuccessful)`, but the theory only asserts on `broker.Requests` and the labels. This one place in the file where a trade result flows back into the algo's own output is never checked, even on the success path.

The smallest honest way to reach the failure path is to let the broker refuse. I give `Broker` an init-only `Refuses` property. When it is set, `Trade` still records the request, because the tests need to see what was sent. It then returns `new(request.Id, false, Account: Account())` without touching `_open`. `Position` is left at its default, and the account reflects that nothing changed.

I considered a constructor parameter or a per-request predicate instead. A predicate would allow "refuse only the second order", but no test here needs that. A plain flag set through an object initializer, `new Broker { Refuses = true }`, reads best next to the existing `new Broker()` calls. It also leaves every current caller unchanged, because the default is false and the fill path stays exactly as it is.

The refused reply passes `Account: Account()`. The engine then gets the same snapshot it would get from the next message: still empty, since no fill happened. I assume `TradeReplyMsg`'s `Position` parameter is optional, as the existing named-argument call suggests, so omitting it yields null, just as a close already does.

The crossover scenario needs to run twice: once with a filling broker and once with a refusing one. So I move the `Start` with seven closes and the three ticks at hours 7, 8 and 9 into a private static helper `Cross(AlgoEngine engine, Broker broker)`. The existing theory then calls `Cross(Load(source, path, from, out _, broker), broker)`.

The comment about the averages crossing up at hour 6 and down at hour 8 moves into the helper's summary. The long worked comment about prices and stops stays in the theory, where it explains the asserted values. Nothing about the messages changes: each one still carries `broker.Account()`, so the positions the engine sees still follow the broker.

On the success path, I add an assertion to the existing theory. When `from` is "cTrader", `broker.Logs` must equal "Bought True" then "Sold True". That follows from the two `ExecuteMarketOrder` calls at the cross up and the cross down, each formatted with a bool.

I deliberately assert nothing about logs for the MQL sources. Their `CTrade` and `OrderSend` shims may legitimately write their own diagnostics, and I don't want the test to rest on that.

For the refused crossover I add a second theory over the same three inline sources. The prices are identical to the filling case. The hour 7 tick closes bar 6, where the 2-close average of 110_070 is above the 4-close 110_067.5, after bar 5 showed 110_055 against 110_065. So a buy goes out at ask 110_140 with stop 109_940 and target 110_540.

Because the buy was refused, the account sent with later ticks lists no position. At the hour 9 cross down, MQL5's `PositionSelect` is false, MQL4's `OrdersTotal()` loop runs zero times, and cTrader's `FindAll("cross", SymbolName)` is empty. So no "close" request appears.

Today the filling broker yields market, close, market. Under refusal the expected requests are just `("market", 0, 100L, 109_940L, 110_540L, 0L)` and `("market", 1, 100, 110_200, 109_600, 0)`. For the cTrader source, the logs are "Bought False" then "Sold False". That pins down both that the refusal reached `IsSuccessful` and that the robot did not try to close a phantom position.

The MQL5 deal test gets a refused twin. I keep its source minimal: an empty `MqlTradeRequest` and `MqlTradeResult`, volume 0.1, `TRADE_ACTION_DEAL` and `ORDER_TYPE_BUY`. It prints the fill on a true return and "Refused" on a false one. With the filling broker, the existing test expects a single request, because the second tick finds the position.

With `Refuses` set, both ticks at hours 2 and 3 find no position. So two market requests of volume 1000 go out, and the logs are "Refused" twice. The explicit else branch gives a positive signal instead of relying on an empty log. An empty log could also mean the tick never ran.

There are edge cases to keep honest. The refused reply must not add to `_open`, or the second tick would see a position and the count would drop to one. The `_open[^1]` expression is only evaluated on the fill path, so an empty list cannot throw when refusing.

The `Broker` summary currently says it fills every market order. I amend it to mention the refusing mode, and I document `Refuses` itself. The file header lists what the tests compare, so I add that some of them run against a broker that refuses every request.

The last test, on sources the importer rejects, is unrelated to trading and stays as it is.

@@ -4,7 +4,8 @@
  * AlgoEngine wired to an in-memory Broker. The engine gets a StartMsg of H1 bars built from closes
  * in points of the five-digit EURUSD symbol, and then TickMsg or BarsMsg calls. The tests compare
  * the indicator values the engine returns, or the trade requests and log lines the Broker
- * recorded, with figures worked out by hand. The last test checks that sources the importer cannot
+ * recorded, with figures worked out by hand, some of them with a Broker that refuses every request
+ * so the algo's failure branches run. The last test checks that sources the importer cannot
  * take come back unsuccessful with a note.
  */
 using System.Reflection;
@@ -167,6 +168,18 @@
     /// </summary>
     static StartMsg Start(BarDto[] bars, AccountDto account) => new([], Eurusd, "H1", bars, account, bars[^1].T, false);
 
+    /// <summary>
+    /// Starts the engine on seven closes whose averages of 2 and 4 closes cross up at hour 6 and
+    /// down at hour 8, then ticks at hours 7, 8 and 9. Each message carries broker.Account(), so
+    /// the positions the engine sees follow the broker's fills, or their absence.
+    /// </summary>
+    static void Cross(AlgoEngine engine, Broker broker)
+    {
+        engine.Start(Start(Bars([110_100, 110_090, 110_080, 110_070, 110_060, 110_050, 110_090]), broker.Account()));
+        foreach (var (hour, bid) in new[] { (7, 110_130L), (8, 110_000L), (9, 110_000L) })
+            engine.Tick(new TickMsg(hour * 3_600_000L, bid, bid + 10, broker.Account()));
+    }
+
     [Theory]
     [InlineData("ctrader-average.cs", "cTrader")]
     [InlineData("mql5-average.mq5", "MQL5")]
@@ -221,11 +234,7 @@
         // The broker records each request, and each message carries broker.Account(), so the
         // positions the engine sees follow its fills.
         var broker = new Broker();
-        var engine = Load(source, path, from, out _, broker);
-        // The averages of 2 and 4 closes cross up at hour 6 and down at hour 8.
-        engine.Start(Start(Bars([110_100, 110_090, 110_080, 110_070, 110_060, 110_050, 110_090]), broker.Account()));
-        foreach (var (hour, bid) in new[] { (7, 110_130L), (8, 110_000L), (9, 110_000L) })
-            engine.Tick(new TickMsg(hour * 3_600_000L, bid, bid + 10, broker.Account()));
+        Cross(Load(source, path, from, out _, broker), broker);
 
         // The hour 7 tick closes bar 6: the 2-close average is 110_070 against 110_067.5, after
         // 110_055 against 110_065 on bar 5, which is a cross up. So it buys at ask 110_140 with
@@ -237,6 +246,26 @@
             broker.Requests.Select(r => (r.Op, r.Side, r.Volume, r.Sl, r.Tp, r.PositionId)));
         // The source's comment or label "cross" reaches each opening request as its Label.
         Assert.All(broker.Requests.Where(r => r.Op == "market"), r => Assert.Equal("cross", r.Label));
+        // The robot prints each result it gets back, and both of its orders were filled.
+        if (from == "cTrader") Assert.Equal(["Bought True", "Sold True"], broker.Logs);
+    }
+
+    [Theory]
+    [InlineData("cross.mq5", Mql5Expert, "MQL5")]
+    [InlineData("cross.mq4", Mql4Expert, "MQL4")]
+    [InlineData("Crossing.cs", CTraderRobot, "cTrader")]
+    public void Experts_from_MQL5_MQL4_and_cTrader_whose_orders_are_refused_have_nothing_to_close(string path, string source, string from)
+    {
+        // The broker refuses every request, so no position opens and every account stays empty.
+        var broker = new Broker { Refuses = true };
+        Cross(Load(source, path, from, out _, broker), broker);
+
+        // The same buy and sell go out at the same prices as when filled, but the refused buy left
+        // nothing open, so the cross down sends no close before the sell.
+        Assert.Equal([("market", 0, 100L, 109_940L, 110_540L, 0L), ("market", 1, 100, 110_200, 109_600, 0)],
+            broker.Requests.Select(r => (r.Op, r.Side, r.Volume, r.Sl, r.Tp, r.PositionId)));
+        // The robot prints the refusal it was given for each order.
+        if (from == "cTrader") Assert.Equal(["Bought False", "Sold False"], broker.Logs);
     }
 
     [Fact]
@@ -355,6 +384,32 @@
     }
 
     [Fact]
+    public void Mql5_expert_whose_deal_is_refused_sends_again_and_reports_the_failure()
+    {
+        var broker = new Broker { Refuses = true };
+        var engine = Load("""
+            void OnTick()
+            {
+               if (PositionSelect(_Symbol)) return;
+               MqlTradeRequest request={};
+               MqlTradeResult result={};
+               request.action = TRADE_ACTION_DEAL;
+               request.symbol = _Symbol;
+               request.volume = 0.1;
+               request.type = ORDER_TYPE_BUY;
+               if (OrderSend(request, result)) Print("Bought ", result.volume, " at ", result.price);
+               else Print("Refused");
+            }
+            """, "refused.mq5", "MQL5", out _, broker);
+        engine.Start(Start(Bars([110_000, 110_000]), broker.Account()));
+        foreach (var hour in new[] { 2, 3 }) engine.Tick(new TickMsg(hour * 3_600_000L, 110_000, 110_010, broker.Account()));
+        // Nothing opened, so the second tick finds no position and sends again; OrderSend returns
+        // false both times.
+        Assert.Equal([("market", 1000L), ("market", 1000L)], broker.Requests.Select(r => (r.Op, r.Volume)));
+        Assert.Equal(["Refused", "Refused"], broker.Logs);
+    }
+
+    [Fact]
     public void A_source_the_importers_cannot_take_is_refused_with_its_reason()
     {
         // A DLL #import is refused with a single note that names DLL.
@@ -373,9 +428,18 @@
         Assert.False(AlgoImport.Translate(new string(' ', AlgoImport.MaxChars + 1), "big.mq5").Success);
     }
 
-    /// <summary>Fills every market order at its request and keeps the positions it opened until they are closed.</summary>
+    /// <summary>
+    /// Fills every market order at its request and keeps the positions it opened until they are
+    /// closed, unless it is set to refuse every request.
+    /// </summary>
     sealed class Broker : IAlgoChannel
     {
+        /// <summary>
+        /// When set, every request is still recorded but answered as failed: nothing opens or
+        /// closes, and the reply carries no position.
+        /// </summary>
+        public bool Refuses { get; init; }
+
         /// <summary>
         /// Every request in arrival order, closes included.
         /// </summary>
@@ -402,6 +466,8 @@
         public TradeReplyMsg Trade(TradeRequestMsg request)
         {
             Requests.Add(request);
+            // A refused request changes nothing and returns the account as it stands.
+            if (Refuses) return new(request.Id, false, Account: Account());
             // A close drops the position whose Id matches PositionId; any other op counts as an
             // opening order, filled at 110_000 points.
             if (request.Op == "close") _open.RemoveAll(p => p.Id == request.PositionId);
